The auto-exchange window shows convertible items in one grid and their results in a second, but the two do not match up. If the same item appears twice in the list, only the first entry's count is converted and the other result is missing. Results also follow the exchange config's order, so a result can sit opposite an unrelated item. Every listed item should have its own result, with its own count, in the corresponding place of the second grid. Where either side has nothing to show, the place should stay empty so later items still line up. Players rely on this preview before confirming.

The window takes one list of convertible items, puts each of them in UIGrid1, and puts what ConversionObject returns in UIGrid2. The first grid follows the item list exactly. The second follows Config_t_ItemExchange.Singleton.Array, because ConversionObject starts from the config rows and only asks whether some old item has the matching f_ItemID. The two grids are therefore ordered by two unrelated things, and nothing ties a cell on one side to a cell on the other.

The same starting point loses results. A config row is kept once however many old items share its ID, and the count comes from oldItemElems.Find, which returns the first match only. The elements carry an m_nMatune next to the ID and count, so two entries with one ID and different m_nMatune values are probably normal in a bag. In that case the first grid shows both entries, while the second shows the yield of just one.

Take three items in this order: ID 7 with count 5, ID 3 with count 2, ID 7 with count 4. Suppose the config holds ID 3 with "30,1,0" first and then ID 7 with "70,2,0". The present lines build "30,2,0" and "70,10,0". The result for ID 3 sits opposite ID 7, the result for ID 7 sits opposite ID 3, and the third item faces nothing, with its 8 pieces of item 70 missing altogether. Walking the items instead gives "70,10,0", "30,2,0" and "70,8,0", each opposite its source.

Position matters here more than in two independent lists. Each goods object is given its own view through AddScrollView and the opposite view through a UIDragScrollView, so a drag on either side is evidently meant to move both views together. That only makes sense if the cells correspond. I therefore treat pairing as the rule to restore, and the missing second stack as one symptom of its absence.

The cheapest repair would be to replace the Find with a sum over all matching counts. That corrects the total, 18 instead of 10 in the example, but leaves one result facing two source cells and keeps the config order, so the grids still disagree. Emitting one result per matching item while still walking the config first would restore the missing entries but not their positions. I prefer to turn the query around: for each old item, collect the results of the rows that match it, using that item's own count.

Once the items drive the query, ConversionObject can return one inner list per old item, in the order of the input. I keep an inner list rather than a single element because the present query keeps every config row that matches, so an ID with two rows yields two results today. Picking only the first row would quietly drop something the window now shows. The config probably has one row per ID, but I do not want the display to depend on that.

With inner lists, the cell arithmetic is small. An item with one result takes one cell on each side. An item with two results takes two cells in the second grid, so the first grid needs one empty cell after it. An item with no matching row takes one cell in the first grid and needs one empty cell in the second. The number of blanks is the result count minus one on the first side and one minus the result count on the second; zero or a negative number adds none.

The no-row case is worth following through. With ID 9 and count 1 listed before ID 3 and count 2, and no row for 9, the present code puts "30,2,0" in the first cell of the second grid, where it reads as the yield of item 9. With the blank, the first cell stays empty and "30,2,0" moves to the second, opposite ID 3. The alternative of leaving unmatched items out of the first grid would hide something that is listed today, so I leave them visible.

For the blanks I use NGUITools.AddChild with only a parent, which creates an empty child that UIGrid lays out like any other active one. An inactive goods prefab would be riskier, since a grid can be set to skip inactive children. An empty child draws nothing and has no collider, so it cannot be dragged. If a blank happens to be the last cell, that view's content bounds probably end a little earlier than the other's; I accept that, as there is nothing to see there.

The arithmetic and string format stay as they are: the second field is still parsed with int.Parse and multiplied by the count, and the first and third fields pass through. A malformed row still throws, and only when an item refers to it. An empty item list still gives two empty grids. Both grids still get repositionNow after their children are added. The comments describing the config-order walk and the first-match count become false, so they have to change, along with the summary that talks about converting between list types.

A test should pin down the pairing rather than just totals: repeated IDs with different counts, items listed in a different order from the config, an item without a row between two that have one, and an ID with two rows. In each case the cell index of a result should equal the cell index of its source, counting blanks, and for two rows the extra result should face a blank. ID 7, ID 3, ID 7 is a good first case because it fails today on both count and order.

@@ -13,8 +13,9 @@
 namespace Modules.UI
 {
     /// <summary>
-    /// Lists the convertible items in one grid and what they convert into in a second grid. A
-    /// button runs the caller-supplied Action and then closes the window.
+    /// Lists the convertible items in one grid and what they convert into in a second grid. Each
+    /// result sits in the cell that corresponds to its source item. A button runs the
+    /// caller-supplied Action and then closes the window.
     /// </summary>
     public class UI_AutoExChangeItem : UI_AutoSortDepthWnd
     {
@@ -59,53 +60,76 @@
             // Reads the convertible items from ClientItem, derives their conversion results from
             // the exchange config, and fills both grids.
             List<RewardItemElem> oldRewardItemElems = CSingleton<ClientItem>.Singleton.ListOfItemsThatCanBeConverted;
-            List<RewardItemElem> newRewardItemElems = ConversionObject(oldRewardItemElems);
+            List<List<RewardItemElem>> newRewardItemElems = ConversionObject(oldRewardItemElems);
             AddRewardItem(oldRewardItemElems,newRewardItemElems);
         }
 
-        private void AddRewardItem(List<RewardItemElem> oldItemElems, List<RewardItemElem> newItemElems)
+        private void AddRewardItem(List<RewardItemElem> oldItemElems, List<List<RewardItemElem>> newItemElems)
         {
-            foreach (RewardItemElem oldItem in oldItemElems)
+            // newItemElems[i] holds the results of oldItemElems[i]. Both grids get the same number
+            // of cells for each old item, so that a result always faces its source.
+            for (int i = 0; i < oldItemElems.Count; i++)
             {
+                RewardItemElem oldItem = oldItemElems[i];
                 GameObject goods = NGUITools.AddChild(UIGrid1.gameObject, GoodsItemCtrl.prefab);
                 goods.GetComponent<GoodsItemCtrl>().Show(ClientItemData.CreateItem(oldItem.m_nItemID, oldItem.m_nCount, oldItem.m_nMatune),false);
                 goods.GetComponent<GoodsItemCtrl>().AddScrollView(View1);
                 // The UIDragScrollView points at the opposite grid's view, so dragging an item in
                 // grid 1 scrolls View2, and dragging an item in grid 2 scrolls View1.
                 goods.AddComponent<UIDragScrollView>().scrollView = View2;
+                // Every result after the first one faces a blank cell.
+                AddBlankCells(UIGrid1, newItemElems[i].Count - 1);
             }
             // Setting repositionNow makes the UIGrid lay out the newly added children.
             UIGrid1.repositionNow = true;
 
-            foreach (RewardItemElem newItem in newItemElems)
+            foreach (List<RewardItemElem> results in newItemElems)
             {
-                GameObject goods = NGUITools.AddChild(UIGrid2.gameObject, GoodsItemCtrl.prefab);
-                goods.GetComponent<GoodsItemCtrl>().Show(ClientItemData.CreateItem(newItem.m_nItemID,newItem.m_nCount,newItem.m_nMatune),false);
-                goods.GetComponent<GoodsItemCtrl>().AddScrollView(View2);
-                goods.AddComponent<UIDragScrollView>().scrollView = View1;
+                foreach (RewardItemElem newItem in results)
+                {
+                    GameObject goods = NGUITools.AddChild(UIGrid2.gameObject, GoodsItemCtrl.prefab);
+                    goods.GetComponent<GoodsItemCtrl>().Show(ClientItemData.CreateItem(newItem.m_nItemID,newItem.m_nCount,newItem.m_nMatune),false);
+                    goods.GetComponent<GoodsItemCtrl>().AddScrollView(View2);
+                    goods.AddComponent<UIDragScrollView>().scrollView = View1;
+                }
+                // An old item without any result faces a blank cell.
+                AddBlankCells(UIGrid2, 1 - results.Count);
             }
             UIGrid2.repositionNow = true;
         }
 
         /// <summary>
-        /// 把类型不同的list转化为相同的类型
+        /// 按旧物品的顺序，逐个求出每个物品转化后的物品
         /// </summary>
         /// <param name="oldItemElems"></param>
-        /// <returns>list同一类型</returns>
-        private List<RewardItemElem> ConversionObject(List<RewardItemElem> oldItemElems)
+        /// <returns>与旧物品一一对应的转化结果</returns>
+        private List<List<RewardItemElem>> ConversionObject(List<RewardItemElem> oldItemElems)
         {
-            // Walks the exchange config in its own order, keeping each row whose f_ItemID matches
-            // some old item. For each kept row it splits f_ExchangeItem on commas, which needs at
-            // least three fields with an integer second field, or int.Parse throws. It then
-            // multiplies the second field by the count of the first old item with that ID. For
-            // example, "A,2,B" with an old count of 5 becomes "A,10,B". Duplicate IDs in the old
-            // list yield one row that uses only the first match's count.
-            return Config_t_ItemExchange.Singleton.Array
-                .Where(x => oldItemElems.Any(t => t.m_nItemID == x.f_ItemID))
-                .Select(s => new RewardItemElem(string.Format("{0},{1},{2}",
-                                                 s.f_ExchangeItem.Split(',')[0],
-                                                 int.Parse(s.f_ExchangeItem.Split(',')[1]) * oldItemElems.Find(x => x.m_nItemID == s.f_ItemID).m_nCount,
-                                                 s.f_ExchangeItem.Split(',')[2]))).ToList();
+            // Walks the old items in their own order and collects, for each of them, the results of
+            // every config row with its ID. The inner list is empty when no row matches. For each
+            // matching row it splits f_ExchangeItem on commas, which needs at least three fields
+            // with an integer second field, or int.Parse throws. It then multiplies the second
+            // field by the count of that old item. For example, "A,2,B" with an old count of 5
+            // becomes "A,10,B". Old items that share an ID each get their own results.
+            return oldItemElems
+                .Select(oldItem => Config_t_ItemExchange.Singleton.Array
+                    .Where(x => oldItem.m_nItemID == x.f_ItemID)
+                    .Select(s => new RewardItemElem(string.Format("{0},{1},{2}",
+                                                     s.f_ExchangeItem.Split(',')[0],
+                                                     int.Parse(s.f_ExchangeItem.Split(',')[1]) * oldItem.m_nCount,
+                                                     s.f_ExchangeItem.Split(',')[2]))).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds empty children that take up cells of the grid. Adds none when count is not positive.
+        /// </summary>
+        private void AddBlankCells(UIGrid grid, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                NGUITools.AddChild(grid.gameObject);
+            }
         }
     }
 }
